The two ValidateModel methods for Contact and Address spell out the same few lines of checking for nearly every field. Optional fields use one if nested inside another, so a rule that amounts to "may be blank, otherwise must be a valid string" takes five lines each time. The field list is hard to read, and a wrong property or label is easy to miss. Make each plain string rule read as one short statement that shows whether the field is required or optional. Field order, accepted values, exception type and message texts must all stay as they are.

Both ValidateModel methods do one simple job: go through the fields of a model in a fixed order and throw on the first one that is not acceptable. The rules are plain, but the code hides them. In the Contact version, first and last name are tested directly with Validations.IsValidString, and then six more fields each get an outer test for string.IsNullOrEmpty around an inner test with IsValidString around a throw. The Address version repeats that nested shape for nine fields, the last being Remarks again.

So the same decision is written out fifteen times for optional fields and twice for the names. Each optional copy mentions its property twice and its label once. All the information that differs between copies is the property and the label; everything else is scaffolding. When I read the methods to answer "is the fax number required?", I have to notice whether an outer if is present, which is a poor way to express the most important fact about the rule.

The shape also invites a particular mistake. Somebody adding a field copies a neighbouring block and has three spots to change. If the outer condition keeps the old property, the new field is checked only when a different field is filled in, and nothing in the compiler objects. I see no such slip in the present blocks, where each outer and inner property agree, but the layout does nothing to prevent one.

I want two small private methods that name the two rules. CheckString takes a value and a property label, and throws an Exception built from InvalidValue when IsValidString says no. CheckOptionalString lets null and empty through and hands everything else to CheckString. With those, a field becomes a single call, and the choice between the two names says whether it may be left blank.

A lighter alternative is to fold each pair of nested ifs into one condition joined with &&. That removes a level of nesting, but it still names the property twice per field and still leaves seventeen throw statements. Going the other way, a table of values and labels walked by a loop would be compact, yet it would read every property before the first check and make it harder to set a breakpoint on one field. Plain calls in sequence keep the top-to-bottom reading and the stop at the first failure.

I keep both methods private. Base is inherited by the other business objects, DataImportBO for one, and a public or protected member would enlarge what they all see and could meet a name already used there. Nothing outside these validations needs the helpers now. They sit right after the small message builders, because turning a failed check into a message is what they are about.

The blank test has to stay string.IsNullOrEmpty. It is tempting to switch to the whitespace-aware variant while writing the helper, but that would change results. Today a JobTitle of three spaces is not empty, so it goes on to IsValidString, which decides; it probably rejects such a value, though that has to be checked there. With the whitespace variant it would pass without being looked at. Keeping the same test means the same values reach IsValidString as before.

Take a contact whose names are fine, whose JobTitle is empty and whose FaxNumber is some text that IsValidString refuses. Under the present lines the JobTitle block is skipped by its outer if, CompanyName and ContactNumber are handled the same way, and the FaxNumber block throws with the text InvalidValue builds for "Fax Number". Under the new lines CheckOptionalString returns quietly for the empty JobTitle, and the call for FaxNumber passes the value on to CheckString, which throws the same Exception type with the same text.

Now take a contact whose FirstName is null. The present code hands null straight to IsValidString with no blank test, because the name is required. CheckString does exactly that too, so FirstName and LastName must use it and not the optional form. This is the one spot where choosing the wrong helper would silently loosen a rule, so I keep the two names on their own, apart from the optional group.

The country is the only field with a different guard. Its outer condition also asks that model.Country is not null before reading CountryName. I can express that as model.Country?.CountryName: a missing country gives null, the optional check lets null pass, and the result is the same as being skipped today. An address with a Country whose CountryName is empty passes in both versions, and one with an unacceptable CountryName fails with the "Country Name" label in both.

Order matters because only the first failure is reported. An address with both a bad City and a bad PostCode complains about City now, and it has to do so afterwards. I therefore leave the fields in their present sequence and use blank lines only to set off related ones: the job and company, the three numbers, the address name and lines, then city, region and post code. The labels, including "Address Line1" with no space before the digit, are carried over as they stand.

The confirmation rule just above the names throws through MismatchValue and not InvalidValue, so it does not fit either helper. I leave it alone rather than add a parameter for the message, since that would make seventeen simple calls noisier for the sake of one special rule.

One thing does shift slightly: the exception is now created inside CheckString, so the top frame of its stack trace names that method and ValidateModel appears further down. The message still identifies the field, and anyone catching the exception gets the same type and text, so I consider that acceptable. I see no reason for a caller to depend on the innermost frame.

Tests should pin the behaviour rather than the helpers. For Contact, a null FirstName has to be refused while a null JobTitle passes, and a refused FaxNumber has to produce the message for "Fax Number". For Address, a null Country and a Country with an empty name both pass, and two bad fields report the earlier one. A whitespace-only Remarks is worth a case as well, with the expectation taken from what IsValidString does with it, because that is the value most likely to drift if someone later changes the blank test.

@@ -245,6 +245,25 @@
             return $"Please supply valid {property}";
         }
 
+        /// <summary>
+        /// Required text: throws with the InvalidValue message when IsValidString rejects the value.
+        /// </summary>
+        private void CheckString(string value, string property) {
+            if (!Validations.IsValidString(value)) {
+                throw new Exception(this.InvalidValue(property));
+            }
+        }
+
+        /// <summary>
+        /// Optional text: null or empty passes, anything else, whitespace included, goes through
+        /// CheckString.
+        /// </summary>
+        private void CheckOptionalString(string value, string property) {
+            if (!string.IsNullOrEmpty(value)) {
+                this.CheckString(value, property);
+            }
+        }
+
         public string MaskAccountNo(string accountNo) {
             return MaskValue(accountNo, 4);
         }
@@ -863,49 +882,17 @@
                     throw new Exception(this.MismatchValue("Confirm Email Address"));
                 }
 
-                if (!Validations.IsValidString(model.FirstName)) {
-                    throw new Exception(this.InvalidValue("First Name"));
-                }
-
-                if (!Validations.IsValidString(model.LastName)) {
-                    throw new Exception(this.InvalidValue("Last Name"));
-                }
-
-                if (!string.IsNullOrEmpty(model.JobTitle)) {
-                    if (!Validations.IsValidString(model.JobTitle)) {
-                        throw new Exception(this.InvalidValue("Job Title"));
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(model.CompanyName)) {
-                    if (!Validations.IsValidString(model.CompanyName)) {
-                        throw new Exception(this.InvalidValue("Company Name"));
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(model.ContactNumber)) {
-                    if (!Validations.IsValidString(model.ContactNumber)) {
-                        throw new Exception(this.InvalidValue("Contact Number"));
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(model.FaxNumber)) {
-                    if (!Validations.IsValidString(model.FaxNumber)) {
-                        throw new Exception(this.InvalidValue("Fax Number"));
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(model.MobileNumber)) {
-                    if (!Validations.IsValidString(model.MobileNumber)) {
-                        throw new Exception(this.InvalidValue("Mobile Number"));
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(model.Remarks)) {
-                    if (!Validations.IsValidString(model.Remarks)) {
-                        throw new Exception(this.InvalidValue("Remarks"));
-                    }
-                }
+                this.CheckString(model.FirstName, "First Name");
+                this.CheckString(model.LastName, "Last Name");
+
+                this.CheckOptionalString(model.JobTitle, "Job Title");
+                this.CheckOptionalString(model.CompanyName, "Company Name");
+
+                this.CheckOptionalString(model.ContactNumber, "Contact Number");
+                this.CheckOptionalString(model.FaxNumber, "Fax Number");
+                this.CheckOptionalString(model.MobileNumber, "Mobile Number");
+
+                this.CheckOptionalString(model.Remarks, "Remarks");
             }
         }
 
@@ -915,59 +902,18 @@
         /// </summary>
         public void ValidateModel(Address model) {
             if (model != null) {
-                if (!string.IsNullOrEmpty(model.AddressName)) {
-                    if (!Validations.IsValidString(model.AddressName)) {
-                        throw new Exception(this.InvalidValue("Address Name"));
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(model.AddressLine1)) {
-                    if (!Validations.IsValidString(model.AddressLine1)) {
-                        throw new Exception(this.InvalidValue("Address Line1"));
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(model.AddressLine2)) {
-                    if (!Validations.IsValidString(model.AddressLine2)) {
-                        throw new Exception(this.InvalidValue("Address Line2"));
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(model.AddressLine3)) {
-                    if (!Validations.IsValidString(model.AddressLine3)) {
-                        throw new Exception(this.InvalidValue("Address Line3"));
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(model.City)) {
-                    if (!Validations.IsValidString(model.City)) {
-                        throw new Exception(this.InvalidValue("City"));
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(model.Region)) {
-                    if (!Validations.IsValidString(model.Region)) {
-                        throw new Exception(this.InvalidValue("Region"));
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(model.PostCode)) {
-                    if (!Validations.IsValidString(model.PostCode)) {
-                        throw new Exception(this.InvalidValue("Post Code"));
-                    }
-                }
-
-                if (model.Country != null && !string.IsNullOrEmpty(model.Country.CountryName)) {
-                    if (!Validations.IsValidString(model.Country.CountryName)) {
-                        throw new Exception(this.InvalidValue("Country Name"));
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(model.Remarks)) {
-                    if (!Validations.IsValidString(model.Remarks)) {
-                        throw new Exception(this.InvalidValue("Remarks"));
-                    }
-                }
+                this.CheckOptionalString(model.AddressName, "Address Name");
+                this.CheckOptionalString(model.AddressLine1, "Address Line1");
+                this.CheckOptionalString(model.AddressLine2, "Address Line2");
+                this.CheckOptionalString(model.AddressLine3, "Address Line3");
+
+                this.CheckOptionalString(model.City, "City");
+                this.CheckOptionalString(model.Region, "Region");
+                this.CheckOptionalString(model.PostCode, "Post Code");
+
+                this.CheckOptionalString(model.Country?.CountryName, "Country Name");
+
+                this.CheckOptionalString(model.Remarks, "Remarks");
             }
         }
     }
